The boleto action window can be resized freely, but its contents ignore that. When it is made narrower, the buttons on the right, starting with Cancelar, are cut off and can no longer be reached. When it is widened or maximized, the four buttons stay bunched on the left with empty space beside them.

The four choices should always share the available width equally, and the window should not shrink below the size at which everything fits. Maximizing makes no sense for a short question, so it should not be offered. At its opening size the window should look as it does now.

The four buttons sit directly on the form, each with a hard-coded Location and a fixed Size of 90 by 26. Nothing sets an Anchor or Dock on them, so they keep the default top-left anchoring and never react to the form. The form itself gets a ClientSize of 410 by 80 and a StartPosition, but no border style, minimum size or maximize setting in this block, so unless its base class decides otherwise it is an ordinary resizable window. Those two facts together are the problem: the frame moves and the contents do not.

Two widths show it. If the user drags the client area down to 300, btnCancelar starts at x 306 and is entirely outside, while btnWhatsapp, ending at 298, barely fits. If the user widens it to 610, btnCancelar still ends at 396 and 214 pixels to its right stay empty. Losing the cancel choice is the worse of the two, because the window exists only to offer these four answers.

The shortest remedy would be a fixed border, which does stop the clipping. I prefer not to take it, because it also takes away the ability to give the captions more room, and the coordinates would remain four separate sums to redo whenever a button is inserted or renamed. Anchoring the existing buttons does not work either: anchors tie a control to an edge, so they can stretch one button or move one, but they cannot divide a width between four. A TableLayoutPanel with four columns of 25 percent does exactly that, and it comes with Windows Forms, which the form already uses.

I choose the panel's numbers so the opening picture does not move. The panel sits at 8, 37 and measures 392 by 32, so each column is 98 wide. With a margin of 4 at the sides and 3 above and below, a docked button comes out at 90 by 26, and the four land at x 12, 110, 208 and 306 with y 40, the positions they have today. The panel is anchored top, left and right, so at a client width of 610 it becomes 592 wide, each column 148 and each button 140. Extra height just stays empty below the row, which seems better to me than buttons that grow tall.

For the lower bound I set MinimumSize from the form's own Size straight after ClientSize is assigned. MinimumSize counts the frame as well as the client area, so writing 410 by 80 there would be too small, and a guessed frame thickness would be wrong on some themes. Order matters here: taken before ClientSize, the value would be the default size instead. If the base form is a skinned one, its frame may be computed slightly differently once the window exists, so the narrowest position still has to be checked on screen. MaximizeBox goes to false because stretching four buttons across a whole monitor helps nobody.

The buttons keep their names, captions and Click handlers, and they are added to the panel in the same sequence, so tabbing still runs from btnImprimir to btnCancelar. What does change is their parent: code that looks for a button directly in the form's Controls would now find the panel instead. NBoletoACBr creates the form through its parameterless constructor, which is unaffected, and the handlers probably use the fields or nothing at all, but a search for such lookups is worthwhile. The panel is suspended and resumed together with the form, so it is not laid out repeatedly while being filled.

A test should build the form, force a layout and check that the buttons have the widths and positions above at the opening size. It should then set the client width to 610 and expect four equal buttons with btnCancelar still inside the client area, and finally ask for a width of 300 and expect the form to refuse to go below its starting size.

@@ -20,43 +20,61 @@
             this.btnEmail = new DevExpress.XtraEditors.SimpleButton();
             this.btnWhatsapp = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.tlpBotoes = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpBotoes.SuspendLayout();
             this.SuspendLayout();
             this.lblPergunta.Location = new System.Drawing.Point(12, 12);
             this.lblPergunta.Name = "lblPergunta";
             this.lblPergunta.Text = "O que deseja fazer com o boleto?";
             this.Controls.Add(this.lblPergunta);
-            this.btnImprimir.Location = new System.Drawing.Point(12, 40);
+            this.tlpBotoes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpBotoes.ColumnCount = 4;
+            this.tlpBotoes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpBotoes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpBotoes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpBotoes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpBotoes.Location = new System.Drawing.Point(8, 37);
+            this.tlpBotoes.Name = "tlpBotoes";
+            this.tlpBotoes.RowCount = 1;
+            this.tlpBotoes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpBotoes.Size = new System.Drawing.Size(392, 32);
+            this.Controls.Add(this.tlpBotoes);
+            this.btnImprimir.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnImprimir.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnImprimir.Name = "btnImprimir";
-            this.btnImprimir.Size = new System.Drawing.Size(90, 26);
             this.btnImprimir.Text = "Imprimir";
             this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
-            this.Controls.Add(this.btnImprimir);
-            this.btnEmail.Location = new System.Drawing.Point(110, 40);
+            this.tlpBotoes.Controls.Add(this.btnImprimir, 0, 0);
+            this.btnEmail.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnEmail.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnEmail.Name = "btnEmail";
-            this.btnEmail.Size = new System.Drawing.Size(90, 26);
             this.btnEmail.Text = "E-mail";
             this.btnEmail.Click += new System.EventHandler(this.btnEmail_Click);
-            this.Controls.Add(this.btnEmail);
-            this.btnWhatsapp.Location = new System.Drawing.Point(208, 40);
+            this.tlpBotoes.Controls.Add(this.btnEmail, 1, 0);
+            this.btnWhatsapp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnWhatsapp.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnWhatsapp.Name = "btnWhatsapp";
-            this.btnWhatsapp.Size = new System.Drawing.Size(90, 26);
             this.btnWhatsapp.Text = "Whatsapp";
             this.btnWhatsapp.Click += new System.EventHandler(this.btnWhatsapp_Click);
-            this.Controls.Add(this.btnWhatsapp);
-            this.btnCancelar.Location = new System.Drawing.Point(306, 40);
+            this.tlpBotoes.Controls.Add(this.btnWhatsapp, 2, 0);
+            this.btnCancelar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnCancelar.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnCancelar.Name = "btnCancelar";
-            this.btnCancelar.Size = new System.Drawing.Size(90, 26);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
-            this.Controls.Add(this.btnCancelar);
+            this.tlpBotoes.Controls.Add(this.btnCancelar, 3, 0);
             this.ClientSize = new System.Drawing.Size(410, 80);
+            this.MinimumSize = this.Size;
+            this.MaximizeBox = false;
             this.Name = "frmBoletoAction";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Boleto";
+            this.tlpBotoes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private DevExpress.XtraEditors.LabelControl lblPergunta;
+        private System.Windows.Forms.TableLayoutPanel tlpBotoes;
         private DevExpress.XtraEditors.SimpleButton btnImprimir;
         private DevExpress.XtraEditors.SimpleButton btnEmail;
         private DevExpress.XtraEditors.SimpleButton btnWhatsapp;
